Skipping a splash screen is wasteful and clumsy. Each click reloads every remaining splash image from disk and builds new textures, and the old ones are never freed. A click made while the images are still loading throws that work away and starts loading again. A splash image that cannot be read is still shown for its full time. Images should be loaded once, and anything that fails to load should be left out. A click should go straight to the next splash, and clicks before anything is on screen should do nothing. The sequence must still end on the Main scene.

Today the sequence has three coroutines that hand off to each other. LoadSplashes walks the whole queue, loads each file through WWW, and stores a fresh sprite on the SplashImage. When it finishes, it starts ShowNextSplash, which dequeues the splashes one at a time and waits with WaitForSeconds. ClickSplash stops whatever coroutine _splashCoroutine points at. ShowNextSplashClick then fades the logo out over 0.2 s and calls LoadSplashes again on the same queue. Skipping therefore works only as a side effect: the dequeued splash is gone, and a full reload of the rest puts the show loop back on its feet.

That reload is the root of the problems. Every click creates a new 1x1 Texture2D and a new Sprite for every splash still queued, and keeps nothing that could free the old ones, so a few clicks leave a pile of orphaned textures behind. A click during the first load stops LoadSplashes partway through and starts it again from the first file, as the comment in ShowNextSplashClick itself says. The click does nothing useful and costs a reload. LoadSplashes also never looks at w.error. A missing or unreadable file still goes through LoadImageIntoTexture and Sprite.Create, and whatever that texture holds is shown for the splash's full duration.

I want loading to happen exactly once and skipping to leave the loading alone. I could keep the StopCoroutine design and simply restart ShowNextSplash instead of LoadSplashes after the fade. That would fix the reload but keep a coroutine being killed at an arbitrary yield. The fades would also depend on where it happened to be stopped. I prefer a show loop that is never stopped from outside. A click only raises a flag, _skipRequested. The loop waits through a small helper, WaitUnlessSkipped, which counts Time.deltaTime each frame and returns early once the flag is set. After the splash's own wait and after the one-second fade-out wait, the loop checks the flag. If a skip was asked for, it runs ShowNextSplashClick, which now only fades the logo to 0 over 0.2 s and clears the flag. Nothing is reloaded, and the loop goes on to the next dequeued splash.

_canSkip gets a broader meaning. Awake now sets it to false instead of true, so clicks are ignored until something is on screen. ShowNextSplash sets it to true right after each splash's sprite, colour and fade-in are applied. ClickSplash sets it back to false when it raises the skip flag, so the 0.2 s skip fade cannot be interrupted. The next splash turns it on again. Once the queue is empty the loop sets _canSkip to false before calling SceneSwitcher, so a late click has nothing to act on. The doc comment on the field described the old "until loading restarts" behaviour and needs rewriting, as does the file header, which says a click restarts loading.

For failed images, LoadSplashes builds a separate Queue<SplashImage> of the splashes whose WWW came back without an error, in config order, and assigns it to _splashes when the loop is done. I cannot remove entries from _splashes while a foreach is running over it, and building a second queue keeps the configured order without index bookkeeping. A failed file logs a warning with its name and the WWW error and is skipped with continue. No texture is created for it. If every file fails, the new queue is empty, ShowNextSplash's while loop never runs, and the sequence goes straight to the Main scene. The player is never left on a blank splash screen.

Because textures are now created once, they can be freed. Every sprite made in LoadSplashes also goes into a _createdSprites list, since the queue loses its references as splashes are dequeued. OnDestroy destroys each sprite's texture and then the sprite. These objects are built at runtime, so they are probably not released with the scene on their own, and the list keeps them reachable until then. This only works because nothing is rebuilt on a click. Under the old flow the list would have grown with every reload.

_splashCoroutine stays. Start and LoadSplashes still assign it, but ClickSplash no longer stops anything, so the null check and the comment about the handle being null until Start runs go away with the StopCoroutine call. The comment in LoadSplashes claiming a click can stop the show loop through this handle becomes false and has to be corrected.

An example. Say the config has "logo.png;2.5;true" and "studio.png;3;false", and the player clicks one second into the logo. Now, ShowNextSplash is stopped, the logo fades over 0.2 s, and LoadSplashes reads studio.png from disk again into a new texture. Only then does studio appear, and the first studio texture is leaked. With the change, WaitUnlessSkipped sees the flag on the next frame and returns. The loop skips the 0.5 s fade-out, ShowNextSplashClick fades over 0.2 s and clears the flag, and studio is dequeued and shown from the sprite already in memory. In both cases studio then stays for 3 seconds and the Main scene follows.

A second example: the player clicks while logo.png is still downloading. Now, LoadSplashes is stopped and restarted, so logo.png is fetched again, and the click had no visible effect beyond the 0.2 s fade of an empty logo. With the change, _canSkip is still false, ClickSplash returns at once, and loading simply goes on. The visible result is the same, the whole sequence plays, but without the wasted reload.

The edge cases are around the ends of a splash. A click during the one-second wait after the normal fade-out ends that wait early and runs the 0.2 s skip fade. This matches the old behaviour, where such a click also cut the pause short. A click during the last splash leads to the skip fade, then an empty queue, then the scene switch, just as the old reload of an empty queue led to the switch. A Duration of 0 or less now means no wait at all, because the helper's loop condition fails at once. WaitForSeconds would have yielded a frame, but that is only a one-frame difference. Time.deltaTime is scaled time, like WaitForSeconds, so time-scale behaviour does not change.

The DOFade calls stay as they were. The fade-in tween started for a splash may still be running when a skip fades it out, exactly as it could before. I am leaving tween handling out of this change.

The flow of Start and the config parsing do not change. The same exceptions are thrown for a missing config.csv or malformed lines, and LoadSplashes still receives _splashes from Start. ClickSplash keeps its public signature, and MAIN_SCENE keeps its name and value, so the scene registration and the tests that call ClickSplash on a built splash still compile.

A test should show that a click during display moves to the next sprite without creating new sprites, and that a click before loading finishes is ignored while the full sequence still plays. It should check that a config entry naming a missing file is dropped while the rest still show, and that the Main scene is reached when every image fails to load. After the switch, further clicks should have no effect.

@@ -2,9 +2,10 @@
  * Runs the startup splash sequence. Awake activates the profile, waits for localization so it can
  * set the window title, and checks for a cheats flag file. Start reads Splash/config.csv from
  * StreamingAssets into a queue of image names, durations and stretch flags. LoadSplashes turns
- * every queued file into a sprite, and then ShowNextSplash dequeues each one, fades it in and out,
- * and finally switches to the Main scene. A click fades the logo out and restarts loading for the
- * rest of the queue.
+ * every queued file into a sprite exactly once, dropping files that fail to load, and then
+ * ShowNextSplash dequeues each one, fades it in and out, and finally switches to the Main scene.
+ * A click fades the current logo out and moves straight on to the next splash without loading
+ * anything again. Clicks made while the images are still loading are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,21 @@
     private Image _logo;
 
     private Queue<SplashImage> _splashes;
+    /// <summary>
+    /// Every sprite created while loading, kept so their textures can be released when this
+    /// object is destroyed, even after the splash itself has been dequeued.
+    /// </summary>
+    private readonly List<Sprite> _createdSprites = new List<Sprite>();
     private Coroutine          _splashCoroutine;
     /// <summary>
-    /// False during the 0.2 s fade after a click, so clicks made in that time are ignored until
-    /// loading restarts.
+    /// False while the images load, during the 0.2 s fade after a click and once the last splash
+    /// is gone, so clicks made in that time are ignored until the next splash is on screen.
     /// </summary>
     private bool               _canSkip;
+    /// <summary>
+    /// Set by a click; ends the wait of the splash that is currently shown.
+    /// </summary>
+    private bool               _skipRequested;
 
     class SplashImage
     {
@@ -46,7 +56,9 @@
 
     void Awake()
     {
-        _canSkip = true;
+        // Nothing can be skipped until every image has loaded and the first splash is shown.
+        _canSkip       = false;
+        _skipRequested = false;
 
         MegaraPlayerProfile.Initialize();
 
@@ -111,49 +123,56 @@
 
     private IEnumerator LoadSplashes(IEnumerable<SplashImage> splashes)
     {
+        // Only splashes whose image loaded are kept, in their configured order.
+        Queue<SplashImage> loaded = new Queue<SplashImage>();
         foreach (SplashImage splash in splashes)
         {
             WWW w = new WWW($"file://{Path.Combine(Application.streamingAssetsPath, $"Splash/{splash.ImageName}")}");
             yield return w;
+            if (!string.IsNullOrEmpty(w.error))
+            {
+                // A missing or unreadable file is dropped so the rest of the sequence still runs.
+                Debug.LogWarning($"Splash image {splash.ImageName} could not be loaded: {w.error}");
+                continue;
+            }
+
             // This 1x1 texture is a placeholder that LoadImageIntoTexture resizes to the loaded
             // image.
             Texture2D t = new Texture2D(1, 1, TextureFormat.ARGB32, false);
             w.LoadImageIntoTexture(t);
             // Vector2.zero sets the sprite's pivot at its bottom-left corner.
             splash.Image = Sprite.Create(t, new Rect(0, 0, t.width, t.height), Vector2.zero);
-        }
-
-        // Showing starts only after every image still in the queue has loaded. _splashCoroutine
-        // now points at the show loop, so a click can stop that loop.
+            _createdSprites.Add(splash.Image);
+            loaded.Enqueue(splash);
+        }
+
+        // Showing starts only after every image has loaded, and nothing is loaded again after
+        // this. If no image loaded, the show loop switches to the Main scene straight away.
+        _splashes        = loaded;
         _splashCoroutine = StartCoroutine(ShowNextSplash());
     }
 
     public void ClickSplash()
     {
+        // Ignored while the images load, during the fade after a previous click, and once the
+        // last splash is gone.
         if (!_canSkip)
         {
             return;
         }
 
-        _canSkip = false;
-        // The handle is null until Start has launched loading.
-        if (_splashCoroutine != null)
-        {
-            StopCoroutine(_splashCoroutine);
-        }
-
-        StartCoroutine(ShowNextSplashClick());
+        _canSkip       = false;
+        // The show loop notices the request on its next frame and fades the current splash out.
+        _skipRequested = true;
     }
 
     private IEnumerator ShowNextSplashClick()
     {
         _logo.DOFade(0, 0.2f);
         yield return new WaitForSeconds(0.2f);
-        // Loads the sprites again for whatever is still queued. A splash that was already dequeued
-        // is not shown again, so this skips forward. A click made during the first load, before
-        // any dequeue, only restarts the loading.
-        _splashCoroutine = StartCoroutine(LoadSplashes(_splashes));
-        _canSkip         = true;
+        // The next splash comes straight from the already loaded queue; nothing is reloaded, and
+        // a splash that was already dequeued is not shown again.
+        _skipRequested = false;
     }
 
     IEnumerator ShowNextSplash()
@@ -176,15 +195,49 @@
 
             _logo.color = Color.white;
             _logo.DOFade(1, 0.5f);
+            _canSkip    = true;
             // Each splash stays for its configured Duration in seconds. After that, one second
-            // covers the 0.5 s fade-out plus a pause.
-            yield return new WaitForSeconds(splash.Duration);
-            _logo.DOFade(0, 0.5f);
-            yield return new WaitForSeconds(1);
-        }
-
-        // Reached only once the queue is empty.
+            // covers the 0.5 s fade-out plus a pause. A click cuts either wait short and replaces
+            // the rest with a 0.2 s fade-out.
+            yield return StartCoroutine(WaitUnlessSkipped(splash.Duration));
+            if (!_skipRequested)
+            {
+                _logo.DOFade(0, 0.5f);
+                yield return StartCoroutine(WaitUnlessSkipped(1));
+            }
+
+            if (_skipRequested)
+            {
+                yield return StartCoroutine(ShowNextSplashClick());
+            }
+        }
+
+        // Reached only once the queue is empty; later clicks have nothing left to skip.
+        _canSkip = false;
         SceneSwitcher.Instance.SwitchScene(MAIN_SCENE);
+    }
+
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !_skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The sprites and their textures were created at runtime, so they are released here
+        // rather than left behind with the scene.
+        foreach (Sprite sprite in _createdSprites)
+        {
+            Destroy(sprite.texture);
+            Destroy(sprite);
+        }
+
+        _createdSprites.Clear();
     }
     
 }
